The waits on the settings screens search the whole screen for the same control by name every time their condition is evaluated, and the wait for the help viewer asks for the help file name and reads the output file on every evaluation, even while that file is empty. This repeated work runs on the thread that waits for the screens, so it slows the tests. Each evaluation should do only what can have changed since the last one. Every existing check must stay, and accepting after a second send should be covered too.

The conditions handed to `WaitFor` are the hot path of these tests. Everything else on a settings screen happens once per step, but a condition is evaluated again and again until it holds or the wait gives up. Whatever stands inside the lambda is therefore multiplied by the number of evaluations, and that is the part worth making cheap.

Today the condition in `OpenSettings` calls `TestSession.Find<Label>` for `lblBuzzerAcivation` each time, only to read the length of its text. The three waits for the verification of sent settings do the same with `btnAccept`, only to read `Enabled`. The lookup by name probably walks the screen's nested controls, so a property read costs a tree search. The evaluations probably also run between rounds of message handling, in which case they take time from the very screen they wait for.

The help viewer wait has the same fault in another form. Its condition calls `Factory.GetHelpFileStringname()` on every evaluation once the output file exists, and it reads the whole file each time. The shell creates the file when it opens the redirection, before `echo` has written anything, so some of those reads can only return an empty string.

What can change during a wait is the state of the control, not which control carries the name. So I look the control up once, just before the wait, and let the condition read its properties. I put this into one helper, `WaitForControl`, which takes the name, a condition on the typed control and the description used for the wait. The conditions themselves stay word for word: text present and `Factory.CurrentCommand` different from `eRead` for the settings read, `Enabled` for the verification.

The plain alternative is a local variable in front of each of the four waits. That gives the same saving, but it repeats the reasoning four times, and the next wait somebody writes would easily fall back to a lookup inside the lambda. Raising the pause between evaluations would also lower the cost, but it belongs to `WaitFor` itself and would make every wait end later. I prefer less work per evaluation over fewer evaluations.

Holding on to a control carries one risk. If a screen replaced its controls while it handles a read or a send, the condition could be met by an instance that is no longer on the screen. The present lookups cannot suffer from that. I therefore look the name up once more after the wait and assert that it leads to the same instance. The settings screens probably create their controls once, so I expect this to hold, and if it ever stops holding the failure says so directly. Should the held control never meet the condition after a replacement, the wait simply runs out.

In numbers, take a send whose verification arrives at the fortieth evaluation. Under the present lines `btnAccept` is looked up forty times. Under the new lines it is looked up twice, once before the wait and once after it, and `Enabled` is read forty times. If the very first evaluation already succeeds, the present lines do one lookup and the new ones two. That small loss is the price of the instance check, and it falls where there is hardly any waiting to begin with.

The three verification waits all follow a click on `btnSend` and use the same description, so I give that pair its own method, `SendAndVerify`. `SendBuzzerActivation`, the panel settings test and `SendSystemLabel` call it. The click still comes first and the lookup of `btnAccept` after it, as now, so the order in which the screen is touched does not change. The comment on what the enabled button means moves along with the wait.

For the help viewer I ask for the help file name once, after the click on `btnHelp`, and keep it for the wait. The name is probably fixed while a session runs, and a single wait on a single screen gives it no reason to change. The assertion is no weaker for it: the trimmed output still has to equal that name exactly.

I also read the output only when it has content. A `FileInfo` answers whether the file exists and how long it is, but it keeps the state it fetched first, so it has to be refreshed on each evaluation. Without the refresh, a file missing at the first look would stay missing for the whole wait. `Length` is only asked for after `Exists` is true, because it throws for a missing file.

The outcome of each state is easy to follow. With no file, both versions give false. With a file of zero bytes, the present condition reads an empty string, asks for the help file name and finds them different, while the new one stops at the length. With the path and the newline from `echo` in the file, both read it, trim it and find it equal. If half the text were ever there, both would read it and carry on waiting.

As the verification waits now share one path, I want a case that runs it twice on the same screen. That is where watching a button is most delicate, since the first send has already enabled it once. If it stayed enabled through Edit, the second wait would end at once. The test that sends and accepts CCB settings already reopens the screen at index 1, so I can carry on from there without paying for another session, which would sit badly with the aim of this work.

The added steps send index 0, press `btnEdit`, send index 3 and expect the verified label to read "All Events", a text that only the second send can produce. After Accept, reopening must show index 3. The earlier accepted value is 1 and the first of the two sends is 0, so each possible mix-up gives a different number: 1 if nothing is stored, 0 if the first send wins. The cost is two sends and one more reading of the settings.

Nothing else has to follow. The signatures of `OpenSettings`, `SendBuzzerActivation` and `SendSystemLabel` stay as they are, the descriptions passed to the waits keep their wording, and `System.IO` already supplies `File` here, so `FileInfo` needs no new import. I make no claim about the time saved, because it depends on how often `WaitFor` evaluates its condition, which I still have to check. The saving grows with the length of the wait, and that is the right place for it.

@@ -64,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a named control of a screen meets a condition. WaitFor evaluates its condition
+        /// again and again, so the control is looked up once, before the wait, and each evaluation
+        /// only reads the control's own state.
+        /// </summary>
+        private static void WaitForControl<T>(TestSession objSession, Control objScreen, string strName, Func<T, bool> fnReady, string strWhat) where T : Control
+        {
+            T objControl = TestSession.Find<T>(objScreen, strName);
+            objSession.WaitFor(() => fnReady(objControl), strWhat);
+            // The wait watched one instance. If the screen had replaced it meanwhile, the condition
+            // would have been met by a control that is no longer on the screen, so the name must
+            // still lead to the same one.
+            Assert.Same(objControl, TestSession.Find<T>(objScreen, strName));
+        }
+
         /// <summary>From the Tools menu opens a settings screen; waits until its read (eRead) has shown the buzzer activation.</summary>
         private static T OpenSettings<T>(TestSession objSession, string strCategoryButton, string strFunctionButton, LinkCommandType eRead) where T : Control
         {
@@ -77,7 +92,9 @@
             // and the factory's current command is no longer the read command. Later clicks
             // therefore do not overlap the read; for CCB management the wait ends once
             // CurrentCommand is not EXECUTE_PARAMETER_READS.
-            objSession.WaitFor(() => TestSession.Find<Label>(objScreen, "lblBuzzerAcivation").Text.Length > 0 && Factory.CurrentCommand != eRead, "the settings of " + typeof(T).Name);
+            WaitForControl<Label>(objSession, objScreen, "lblBuzzerAcivation",
+                lblBuzzer => lblBuzzer.Text.Length > 0 && Factory.CurrentCommand != eRead,
+                "the settings of " + typeof(T).Name);
             return objScreen;
         }
 
@@ -89,16 +106,24 @@
             return OpenSettings<CcbConfiguration>(objSession, "btnSystemConfig", "btnCcbManagement", LinkCommandType.EXECUTE_PARAMETER_READS);
         }
 
+        /// <summary>Presses Send on a settings screen; waits for the verification of what was sent.</summary>
+        private static void SendAndVerify(TestSession objSession, Control objScreen)
+        {
+            objSession.Click(objScreen, "btnSend");
+            // The enabled state of btnAccept is the signal that the send round trip has finished
+            // and its result has been checked.
+            WaitForControl<Button>(objSession, objScreen, "btnAccept",
+                btnAccept => btnAccept.Enabled,
+                "the verification of the sent settings");
+        }
+
         /// <summary>Changes the buzzer activation and sends it; waits for the verification.</summary>
         private static void SendBuzzerActivation(TestSession objSession, CcbConfiguration objScreen, int intIndex)
         {
             // Setting SelectedIndex from code raises the combo's selection-change event just as a
             // user's choice would.
             TestSession.Find<ComboBox>(objScreen, "comboBuzzerActivation").SelectedIndex = intIndex;
-            objSession.Click(objScreen, "btnSend");
-            // The enabled state of btnAccept is the signal that the send round trip has finished
-            // and its result has been checked.
-            objSession.WaitFor(() => TestSession.Find<Button>(objScreen, "btnAccept").Enabled, "the verification of the sent settings");
+            SendAndVerify(objSession, objScreen);
         }
 
         [Fact]
@@ -128,6 +153,21 @@
                 // reached the controller and was not only kept on the screen.
                 objScreen = OpenCcbManagement(objSession);
                 Assert.Equal(1, TestSession.Find<ComboBox>(objScreen, "comboBuzzerActivation").SelectedIndex);
+
+                // Two sends on the same screen before the Accept. The first send has already
+                // enabled btnAccept once, so the verified label shows that the second wait really
+                // ended on the second send.
+                SendBuzzerActivation(objSession, objScreen, 0);
+                objSession.Click(objScreen, "btnEdit");
+                SendBuzzerActivation(objSession, objScreen, 3);
+                Assert.Equal("All Events", TestSession.Find<Label>(objScreen, "lblBuzzerAcivation").Text);
+                objSession.Click(objScreen, "btnAccept");
+                objSession.WaitFor(() => objSession.Screen is ToolsScreen, "the Tools menu");
+
+                // The last value sent is the accepted one: not 1, accepted before, and not 0, the
+                // first of the two sends.
+                objScreen = OpenCcbManagement(objSession);
+                Assert.Equal(3, TestSession.Find<ComboBox>(objScreen, "comboBuzzerActivation").SelectedIndex);
             }
         }
 
@@ -171,7 +211,17 @@
             // The viewer script writes its first argument to the output file. Matching the trimmed
             // text with the help file name proves the viewer received that path; Trim removes the
             // newline that echo adds.
-            objSession.WaitFor(() => File.Exists(strViewerOutput) && File.ReadAllText(strViewerOutput).Trim() == Factory.GetHelpFileStringname(), "the help viewer");
+            // The help file name is asked for once, and the output is read only when it has content:
+            // the file is missing until the script runs and empty until echo has written to it.
+            string strHelpFile = Factory.GetHelpFileStringname();
+            FileInfo objOutput = new FileInfo(strViewerOutput);
+            objSession.WaitFor(() =>
+            {
+                // A FileInfo keeps the state it fetched first, so each evaluation refreshes it.
+                objOutput.Refresh();
+                return objOutput.Exists && objOutput.Length > 0
+                    && File.ReadAllText(strViewerOutput).Trim() == strHelpFile;
+            }, "the help viewer");
             objSession.Click(objSession.Screen, "btnAbout");
             // For the header dialogs the recorded entry is the form's name, so "LINKAboutBox" and
             // "frmUserInfo" mark those dialogs.
@@ -336,8 +386,7 @@
                 // then reads "Enable".
                 TestSession.Find<ComboBox>(objScreen, "comboBuzzerActivation").SelectedIndex = 1;
                 TestSession.Find<CheckBox>(objScreen, "chkAcceptBtnPwdProtected").Checked = true;
-                objSession.Click(objScreen, "btnSend");
-                objSession.WaitFor(() => TestSession.Find<Button>(objScreen, "btnAccept").Enabled, "the verification of the sent settings");
+                SendAndVerify(objSession, objScreen);
                 Assert.Equal("Enable", TestSession.Find<Label>(objScreen, "lblAcceptBtnPwdVerified").Text);
                 objSession.Click(objScreen, "btnAccept");
                 objSession.WaitFor(() => objSession.Screen is ToolsScreen, "the Tools menu");
@@ -357,8 +406,7 @@
             // makes sure a user could really type the label.
             Assert.True(txtSysLabel.Visible && txtSysLabel.Enabled, "txtSysLabel is not visible and enabled");
             txtSysLabel.Text = strLabel;
-            objSession.Click(objScreen, "btnSend");
-            objSession.WaitFor(() => TestSession.Find<Button>(objScreen, "btnAccept").Enabled, "the verification of the sent settings");
+            SendAndVerify(objSession, objScreen);
             // The verified label must show exactly the text that was sent.
             Assert.Equal(strLabel, TestSession.Find<Label>(objScreen, "lblSysPurposeLabel").Text);
             objSession.Click(objScreen, "btnAccept");
